Registry lookups treat every non-blank machine name as a remote machine, even when the name is that of the machine the code is running on. A local read or write then depends on the Remote Registry service and on remote access rights, and it fails where those are switched off, although the key is right there. When the given name means this machine, in its usual short, fully qualified, dot, localhost or backslash-prefixed forms and regardless of case or surrounding spaces, the local registry should be opened directly. Blank names and names of other machines must behave as they do today.

Both GetKey and GetRegistryKey pick the way to open the hive with one test: string.IsNullOrWhiteSpace on the machine name. Blank goes to RegistryKey.OpenBaseKey, and everything else goes to RegistryKey.OpenRemoteBaseKey. The test answers "was a name given?", while the question that matters is "is this another machine?". Those two differ whenever someone fills in the name of the machine they are already on.

That is an easy thing to do in a deployment tool. A script that loops over a list of servers naturally includes the one it runs on, and MachineName on the locator is a plain settable string whose comment only says that null means local. The remote call does not shortcut itself for the caller's own name. It goes through the Remote Registry service, which is often stopped or disabled, and it is subject to remote access rights, which can be narrower than those the process holds locally.

Take a machine whose Environment.MachineName is APP01 and a locator with MachineName "app01", hive LocalMachine and view Registry32. Under the present lines the blank test is false, so the call is OpenRemoteBaseKey(LocalMachine, "app01", Registry32), and with the service stopped it throws before any subkey is looked at. Under the new lines the name matches APP01 without regard to case, so OpenBaseKey(LocalMachine, Registry32) runs and the same hive opens directly, in the same view.

Now take "DB02" on that same machine. Today it goes to OpenRemoteBaseKey with "DB02", and it still does afterwards, because it matches none of the local forms. The string handed to the remote call is locator.MachineName itself and not the trimmed copy used for comparing, so a genuinely remote open receives exactly the argument it receives now. Null, empty and whitespace names return local at the first check, as they do today.

The decision stands twice in the present code, once over locator and once over regSetting, with identical shape. Teaching each copy about local names would invite them to drift, and a read that goes local while a write to the same key goes remote would be a confusing failure. I put the choice in one private OpenBaseKey that takes the locator. GetRegistryKey can pass regSetting.Locator, since the setting's machine name, hive and view are the locator's own. Both methods keep their signatures, their OpenSubKey and CreateSubKey calls, and the rule that the caller disposes the returned key while the base key is disposed here.

I considered clearing MachineName when it is set to the local name, which would leave the existing blank test alone. That would alter what the property returns to anyone who reads it back, for instance to print which server was handled. The locator is also marked Serializable, so it may well be built on one machine and used on another, where the answer to "is this local?" is different. The question has to be asked where the key is opened, at the moment it is opened.

Another route is to try the remote open and fall back to the local one on failure. I reject that because a wrong or unreachable remote name would then quietly read or write the registry of the wrong machine. Deciding from the name beforehand keeps remote failures visible as the same exceptions they raise now.

The forms I accept are the ones people actually type. A dot, localhost and Environment.MachineName sit in a small static array. The candidate is trimmed of surrounding whitespace and of leading backslashes first, so "\\APP01" is recognised too. If only backslashes are given, the candidate becomes empty, matches nothing and goes to the remote call as before.

Environment.MachineName alone is not enough, because it is the NetBIOS name, which is limited to 15 characters and has no domain. A host called INTERCONNECT-APP01 has 18 characters, so its full short name would not match. IPGlobalProperties supplies the host name and domain name, and I compare against the host name and against host plus domain when a domain is set. With host APP01 and domain corp.example, "app01.corp.example" opens locally, while "app01.other.example" still goes remote, which is right because it may be a different machine with the same short name.

Reading those network properties can throw NetworkInformationException. Letting that escape would break remote opens that work today for a reason unrelated to the registry, so I catch exactly that type and treat the name as not local. The worst result is then the present behaviour. The lookup only runs when the simple names have failed to match, so blank and ordinary local names never reach it. It asks the local system for its own configuration and does not resolve anything over the network.

I leave some names alone on purpose. IP addresses, including loopback, and DNS aliases that point at this machine continue through the remote call. Recognising them needs name resolution, which can be slow and can give misleading answers behind load balancers, and the gain is small. The comments on both MachineName properties need to change, since "Null means local machine" no longer tells the whole story. Callers I know of build locators for LocalMachine with the Registry32 or Default view; whether they set a machine name still has to be checked, but either way they reach the same keys.

A test should pin that GetKey for a known subkey such as Software returns a non-null key for null, a dot, localhost, Environment.MachineName in lower case, the same name padded with spaces, and the same name with two leading backslashes. It is most telling on a machine where the Remote Registry service is stopped, because there the named forms fail under the present lines. GetRegistryKey deserves the same cases against a scratch subkey. A name that cannot exist should still raise an exception from the remote open, so that nobody later turns an unknown name into a silent local access.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.NetworkInformation;
 
 using Microsoft.Win32;
 
@@ -10,6 +11,11 @@
 	public static class RegistryHelper
 	{
 		/// <summary>
+		/// The simple names that always mean the machine this code runs on.
+		/// </summary>
+		private static readonly string[] LocalMachineNames = { ".", "localhost", Environment.MachineName };
+
+		/// <summary>
 		/// Gets the value at the specified key location.
 		/// </summary>
 		/// <param name="locator">Identifies the key that needs to be located.</param>
@@ -38,14 +44,8 @@
 		/// <returns>The key - this key needs to be disposed.</returns>
 		public static RegistryKey GetKey(RegistryKeyLocator locator, bool writable)
 		{
-			// A blank machine name opens the local hive; any other value opens it on that remote
-			// machine, which needs remote registry access.
-			RegistryKey baseKey = string.IsNullOrWhiteSpace(locator.MachineName)
-				? RegistryKey.OpenBaseKey(locator.Hive, locator.View)
-				: RegistryKey.OpenRemoteBaseKey(locator.Hive, locator.MachineName, locator.View);
-
 			// The caller owns the returned key and must dispose it. The base key is disposed here.
-			using (baseKey)
+			using (RegistryKey baseKey = OpenBaseKey(locator))
 			{
 				return baseKey.OpenSubKey(locator.KeyPath, writable);
 			}
@@ -81,14 +81,68 @@
 			// CreateSubKey opens the key or creates it if it is missing, so this can write to the
 			// registry even when used only to look a key up. It needs write access, and it works on
 			// the machine named by the locator, or on the local machine when no name is given.
-			RegistryKey baseKey = string.IsNullOrWhiteSpace(regSetting.MachineName)
-				? RegistryKey.OpenBaseKey(regSetting.Hive, regSetting.View)
-				: RegistryKey.OpenRemoteBaseKey(regSetting.Hive, regSetting.MachineName, regSetting.View);
-
 			// The caller owns the returned key and must dispose it. The base key is disposed here.
-			using (baseKey)
+			using (RegistryKey baseKey = OpenBaseKey(regSetting.Locator))
 			{
 				return baseKey.CreateSubKey(regSetting.KeyPath);
+			}
+		}
+
+		/// <summary>
+		/// Opens the hive identified by the locator, on the machine that the locator names.
+		/// </summary>
+		/// <param name="locator">Identifies the hive, view and machine.</param>
+		/// <returns>The base key - this key needs to be disposed.</returns>
+		private static RegistryKey OpenBaseKey(RegistryKeyLocator locator)
+		{
+			// The remote call needs remote registry access even for this machine's own name, so it
+			// is used only for other machines.
+			return IsLocalMachine(locator.MachineName)
+				? RegistryKey.OpenBaseKey(locator.Hive, locator.View)
+				: RegistryKey.OpenRemoteBaseKey(locator.Hive, locator.MachineName, locator.View);
+		}
+
+		/// <summary>
+		/// Determines whether the machine name means the machine this code runs on.
+		/// </summary>
+		/// <param name="machineName">The machine name, which may be blank.</param>
+		/// <returns>True if the name is blank or is a name of the local machine, false otherwise.</returns>
+		private static bool IsLocalMachine(string machineName)
+		{
+			if (string.IsNullOrWhiteSpace(machineName))
+			{
+				return true;
+			}
+
+			string candidate = machineName.Trim().TrimStart('\\');
+
+			return Array.Exists(LocalMachineNames, name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+				|| IsLocalNetworkName(candidate);
+		}
+
+		/// <summary>
+		/// Determines whether the name is the host name or the fully qualified name of the local machine.
+		/// </summary>
+		/// <param name="candidate">The name to check.</param>
+		/// <returns>True if the name belongs to the local machine, false otherwise.</returns>
+		private static bool IsLocalNetworkName(string candidate)
+		{
+			try
+			{
+				// Environment.MachineName is the NetBIOS name, which is cut short for long host names
+				// and never includes the domain.
+				IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+				string hostName = properties.HostName;
+				string domainName = properties.DomainName;
+
+				return string.Equals(candidate, hostName, StringComparison.OrdinalIgnoreCase)
+					|| (!string.IsNullOrEmpty(domainName)
+						&& string.Equals(candidate, hostName + "." + domainName, StringComparison.OrdinalIgnoreCase));
+			}
+			catch (NetworkInformationException)
+			{
+				// Without the network names the candidate cannot be recognized, so treat it as remote.
+				return false;
 			}
 		}
 	}
@@ -135,7 +189,7 @@
 
 		/// <summary>
 		/// Gets or sets the name of the machine where the key is.
-		/// Null means local machine.
+		/// Null, blank or a name of the local machine itself means local machine.
 		/// </summary>
 		public string MachineName { get; set; }
 	}
@@ -197,7 +251,7 @@
 
 		/// <summary>
 		/// Gets the name of the machine where the key is.
-		/// Null means local machine.
+		/// Null, blank or a name of the local machine itself means local machine.
 		/// </summary>
 		public string MachineName
 		{
